The prepayment view model only accepts the exemption as a fixed amount. When a discount is agreed as a share of the prepayment, the clerk has to work it out by hand, and again whenever the total changes, or the charged amount is silently wrong.

Let the exemption also be given as a percentage of the total, from 0 to 100, with anything outside that range refused. The exempt and charged amounts should follow the total, rounded to cents. An amount entered directly still wins and replaces the percentage. Without a percentage, everything behaves as today.

The model has two money inputs, decTotalMoney and decExemptMoney, and derives decChargeMoney by subtracting one from the other on each read. The setters store what they are given and raise change notifications, nothing more. So the exemption is always a plain number with no memory of where it came from. If somebody means "ten percent off", that intention is lost once it has been turned into an amount.

The cost shows when the total moves. With a total of 500 and an exemption of 50, the charge reads 450. If the total then becomes 800, the setter for the total touches only its own field, the exemption stays at 50 and the charge reads 750. For a flat rebate that is right. For a ten percent discount the exemption should be 80 and the charge 720, and nothing in the model signals the mismatch. This is a realistic sequence, because the prepayment window writes decTotalMoney from its trial computation, so the total can be replaced after the exemption has been filled in.

I therefore want the model to remember the percentage itself, not just offer a one-time conversion. A helper that turned a percentage into an amount once would save the arithmetic but leave the same stale figure after the next change of the total. I add a nullable decExemptRate. Null means the exemption is a directly entered amount, and that is the starting state, so a model on which nobody sets a percentage does what it does now. A nullable value also keeps "no percentage" apart from "zero percent", which is a legitimate choice that should hold the exemption at zero as the total changes.

The two ways of entering an exemption need a clear precedence, and I settle it as the last one entered wins. Setting decExemptMoney stores the amount, drops any percentage in force and raises a change for decExemptRate so that a bound control does not go on showing it. Setting a percentage overwrites the amount. The alternative, keeping both and letting the percentage override the typed amount, would make a direct entry disappear at the next change of the total, which is worse than the problem I am solving.

That rule has a consequence for the recalculation. It cannot go through the decExemptMoney setter, because that setter would clear the very percentage being applied. So a small private method writes the backing field and raises decExemptMoney itself, and does nothing at all when no percentage is set. Both the percentage setter and the total setter call it, which keeps the formula and the rounding in one place. The fields are all up to date before the first notification goes out, so a listener that reads decChargeMoney in response sees a consistent figure.

Rounding needs a decision, since a percentage of a money amount easily has more than two decimals. A total of 333.33 at 7.5 percent gives 24.99975, and I round that to 25.00, which leaves a charge of 308.33. For exact halves I round away from zero, because the default of Math.Round goes to the even digit and would turn 0.025 into 0.02 where a clerk checking by hand expects 0.03. Only the computed exemption is rounded; the total and a directly entered amount are stored exactly as given.

For values outside 0 to 100 I prefer refusing to clamping. Clamping 150 to 100 would turn a typing slip into a full exemption, which is about the most expensive way to misread it. The setter throws ArgumentOutOfRangeException before it changes any state, so the previous exemption and charge survive. A comparison with null is false in C#, so clearing the percentage passes the range check without a special case. Clearing keeps the amount last computed and makes it a fixed one, which avoids the charge jumping merely because a field was emptied.

I leave the existing amount entry unrestricted. An exemption larger than the total still gives a negative charge when typed directly, exactly as today, and deciding whether that should be refused is a different question. The order of the two notifications from the total setter also stays as it is, and the additional one for the exempt amount is raised only while a percentage is in force.

Existing callers keep compiling, since no member is renamed or changes type. The window still needs an input bound to the percentage before a clerk can use it, and that control should probably be enabled under the same condition as the one for the amount. Whatever saves the prepayment probably reads the amounts alone, in which case it needs no change, because decExemptMoney always holds the effective figure; that still has to be checked.

Tests should pin down the sequence more than the formula. Ten percent on 500 gives 50 and 450, and raising the total to 800 gives 80 and 720. Typing 60 after that clears the percentage, and a further change of the total leaves 60 in place. Setting the percentage while the total is still zero and filling in the total later must give the same result as the other order. I would also cover the half-cent case, the refusal of -1 and 101 with state unchanged, clearing to null, and the set of names notified when the total changes with and without a percentage.

@@ -1,10 +1,12 @@
 /*
  * View model for adding a prepayment for one client. The constructor loads the periodic charge
  * settings for the current apartment and puts a placeholder entry at the front of that list. The
- * model then holds the chosen setting, a total, an exempt amount and a memo. The amount charged is
+ * model then holds the chosen setting, a total, an exempt amount and a memo. The exempt amount is
+ * either given directly or follows the total through a percentage. The amount charged is
  * worked out from total and exempt on each read, and exemption editing is gated on a user
  * authority check.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 using Service;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Has no backing field: total 500 and exempt 50 read as 450, so both input setters must
-        /// raise a change for this name.
+        /// Has no backing field: total 500 and exempt 50 read as 450, so every setter that changes
+        /// the total, the exempt amount or its percentage must raise a change for this name.
         /// </summary>
         public decimal decChargeMoney { get { return decTotalMoney - decExemptMoney; } }
         private decimal _decExemptMoney = 0;
@@ -55,9 +57,39 @@
         public decimal decExemptMoney
         {
             get { return _decExemptMoney; }
-            // Raises decChargeMoney too, because bound views would otherwise keep showing the old
-            // derived amount.
-            set { _decExemptMoney = value; OnPropertyChanged("decExemptMoney"); OnPropertyChanged("decChargeMoney"); }
+            // An amount given directly replaces any percentage. Raises decChargeMoney too, because
+            // bound views would otherwise keep showing the old derived amount.
+            set
+            {
+                _decExemptMoney = value;
+                if (_decExemptRate.HasValue)
+                {
+                    _decExemptRate = null;
+                    OnPropertyChanged("decExemptRate");
+                }
+                OnPropertyChanged("decExemptMoney");
+                OnPropertyChanged("decChargeMoney");
+            }
+        }
+        private decimal? _decExemptRate = null;
+        /// <summary>
+        /// 减免比例(百分比,0 到 100),为 null 时减免金额是直接录入的金额
+        /// </summary>
+        public decimal? decExemptRate
+        {
+            get { return _decExemptRate; }
+            // Clearing the percentage keeps the amount it last gave as a fixed amount.
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "减免比例必须在 0 到 100 之间");
+                }
+                _decExemptRate = value;
+                ApplyExemptRate();
+                OnPropertyChanged("decExemptRate");
+                OnPropertyChanged("decChargeMoney");
+            }
         }
         private string _strPrepayExemptMemo;
 
@@ -73,7 +105,13 @@
         public decimal decTotalMoney
         {
             get { return _decTotalMoney; }
-            set { _decTotalMoney = value; OnPropertyChanged("decChargeMoney"); OnPropertyChanged("decTotalMoney"); }
+            set
+            {
+                _decTotalMoney = value;
+                ApplyExemptRate();
+                OnPropertyChanged("decChargeMoney");
+                OnPropertyChanged("decTotalMoney");
+            }
         }
 
         public bool Exempt_Enable
@@ -91,5 +129,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works the exempt amount out from the total while a percentage is set. Writes the field,
+        /// because the decExemptMoney setter would drop the percentage.
+        /// </summary>
+        private void ApplyExemptRate()
+        {
+            if (!_decExemptRate.HasValue)
+            {
+                return;
+            }
+            // Rounded to cents, with halves going away from zero.
+            _decExemptMoney = Math.Round(_decTotalMoney * _decExemptRate.Value / 100, 2, MidpointRounding.AwayFromZero);
+            OnPropertyChanged("decExemptMoney");
+        }
     }
 }
